Saving a project gives no sign of life until it is over. The save runs through every image in the project and, with icon simulator data, the background image as well, and the code that started it can neither tell how far it has got nor stop it. Callers should be able to follow a save as a percentage and to cancel it between images. A cancelled save must leave the project file on disk untouched, and 100 percent must mean that the file has been written. Existing calls and the saved format must stay exactly as they are.

Wirter takes no arguments and returns nothing. It reads the Project property, builds the whole XML tree in memory and ends with one Save to ProjectInfo.FilePath. Between the call and its return the caller learns nothing, and there is no point at which it can ask the writer to give up. For a project with a handful of small pictures that hardly matters, but the work grows with the image list, and nothing bounds that list.

The images are the natural unit here. ImageCollectionElement loops over the list and builds one element per image, and GetIconSimultorElement builds one more when a background bitmap is set. That is probably where most of the time goes, since pixel data is far bulkier than settings or coordinates, though I have not measured it. Counting sentences or pins as well would make the percentage look finer without making it more honest, so I leave them out of the count.

The order of work already suits cancellation. The file is touched only by the Save at the very end, and the header comment relies on this when it says that an exception in a builder leaves the file on disk as it was. If cancelling is simply an exception thrown before Save, the old file survives with no clean-up, no temporary file and no extra state. ThrowIfCancellationRequested gives the standard OperationCanceledException, which callers can tell apart from a real failure.

I add an overload of Wirter that takes an IProgress of int and a CancellationToken, and let the parameterless one pass null and CancellationToken.None. DataService creates the writer and calls writer.Wirter() with no arguments, and that call has to keep compiling and keep producing the same file. With a null progress nothing is reported, and the empty token never throws, so the old path does the same building and the same Save as before.

An alternative would be two settable properties on the writer. I prefer arguments, because a token belongs to one run: a writer that keeps a cancelled token would refuse every later save until somebody replaced it. Raising an event instead would cover progress but not cancellation, and IProgress already lets the caller decide on which thread the value is handled.

ImageCollectionElement needs care because it is shared. LdbFileWriter calls it with an image list and a tool version and knows nothing of a save in progress. I give it a third, optional parameter, a plain Action that runs after each image. Calls with two arguments compile as they are and get the same element back. The callback also keeps the shared builder free of percentages and tokens, which are only Wirter's concern.

The counting itself goes into a small private class created once per save. It holds the total, the number of finished steps, the progress target and the token. The total is the number of images, plus one when a background bitmap exists, plus one for the file. Giving the file its own step is what makes 100 trustworthy: every image report falls below it, and the last step is counted only after Save returns.

Take a project with three images and a background bitmap. Under the present lines the caller sees nothing and then the method returns. Under the new lines the total is five, so the reports are 20, 40 and 60 for the listed images, 80 for the background, and 100 once the file is written. If the token is cancelled while the second image is being built, the caller still receives 40, then OperationCanceledException is thrown, and Save is never reached.

A project with a null image list and no simulator data has a total of one. ImageCollectionElement returns its empty element early, no image report is made, and the single report is 100 after the save. At the other end, 200 images without a background make a total of 201; integer division gives 0 for the first image and 99 for the last. A value may therefore repeat, but it never goes down and never reaches 100 early, provided the list does not grow during the save.

The token is checked in three kinds of place. The first check comes before the project is read, so a token cancelled beforehand costs nothing. The next follows each image, after its report, so a handler that cancels synchronously from within a report stops the run right there. The last stands directly before Save and catches a request made while the icon items, circuit or sentences are being built. After Save I check nothing: throwing once the file has been replaced would tell the caller that the old file is still there when it is not.

In GetIconSimultorElement the background image is currently built inside the argument list of the Background element, guarded by a conditional. I move it into a local just before, so that the callback can run once the image is finished. The local stays null when there is no bitmap, and XElement ignores null content just as it does today, so Background keeps its children and their order.

The method stays synchronous, and I do not start a task inside it. Bitmaps that are not frozen may be used only on the thread that owns them, and whether the project's images are frozen still has to be checked by whoever wants to call this from a worker. The other side of that is that a Progress object created on the UI thread posts its values there, so they are handled only after the save if that same thread is busy saving. The comment on the overload says that everything runs on the calling thread.

A progress handler that throws synchronously deserves a thought too. Its exception passes through Wirter like any other. During an image it stops the save before the file is touched; at 100 the file has already been written. I see no reason to swallow it, since hiding a caller's own error would be worse than letting it through.

Tests should pin the sequence 20, 40, 60, 80, 100 for three images and a background, collected with a synchronous IProgress implementation and not with Progress, which posts its values. A second test cancels from inside the first report and expects OperationCanceledException and an unchanged file. A third starts with an already cancelled token and expects no report at all. A last one saves the same project through both overloads and compares the documents, which guards the promise that the format does not move.

@@ -3,13 +3,16 @@
  * version attributes, a SettingGroup of Option name/value pairs, an ImageCollection and, when
  * present, the icon simulator and sentence data. Wirter builds the tree top-down through the
  * private builders and saves only at the end, so an exception in any builder leaves the file on
- * disk as it was. The internal static builders for tool information, images and icon items are
+ * disk as it was. A caller may also follow a save as a percentage and cancel it; both work in
+ * steps of one image, and a cancelled save leaves the file alone for the same reason. The
+ * internal static builders for tool information, images and icon items are
  * shared with LdbFileWriter, so changing their layout changes both file kinds and has to match
  * what LcdProjectReader reads.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Xml.Linq;
@@ -54,6 +57,21 @@
         /// </summary>
         public void Wirter()
         {
+            Wirter(null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 寫入專案檔，並回報進度、支援取消
+        /// </summary>
+        /// <param name="progress">接收完成百分比，可為null；檔案寫入後才會回報100</param>
+        /// <param name="cancellationToken">取消權杖，於每張影像之後及存檔之前檢查</param>
+        /// <exception cref="OperationCanceledException">存檔前已要求取消，原檔案不變</exception>
+        public void Wirter(IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            // Everything runs on the calling thread, Report included, so a caller that wants to
+            // stay responsive has to call this from a worker thread, where the project's bitmaps
+            // must then be usable.
+            cancellationToken.ThrowIfCancellationRequested();
             LcdProject project = Project;
             // The tool version is built once from the project's Product* fields and stamped into
             // every Image element below, the background image included.
@@ -62,19 +80,87 @@
             // SimultorGroup and SentenceGroup.
             XElement projectElement = new XElement("Project", GetVersionAttributes(project.VersionInfo));
             projectElement.Add(GetSettingElement(project.ProjectInfo));
-            projectElement.Add(ImageCollectionElement(project.ImageDatas, toolVersion));
+            // One SaveProgress serves the whole save, so the listed images and the background
+            // image count towards the same percentage.
+            SaveProgress saveProgress = new SaveProgress(project, progress, cancellationToken);
+            projectElement.Add(ImageCollectionElement(project.ImageDatas, toolVersion, saveProgress.CompleteImage));
             // Without icon simulator data no SimultorGroup element is written at all, not even an
             // empty one.
             if (project.IconSimutlorInfo != null)
             {
-                projectElement.Add(new XElement("SimultorGroup", GetIconSimultorElement(project.IconSimutlorInfo, toolVersion)));
+                projectElement.Add(new XElement("SimultorGroup",
+                    GetIconSimultorElement(project.IconSimutlorInfo, toolVersion, saveProgress.CompleteImage)));
             }
             if (project.MartixInfo != null)
             {
                 projectElement.Add(GetSentenceGroupElement(project.MartixInfo));
             }
+            // Last chance to cancel: it catches a request made after the last image, while the
+            // file on disk is still untouched.
+            cancellationToken.ThrowIfCancellationRequested();
             // Save overwrites any file already at FilePath.
             new XDocument(projectElement).Save(project.ProjectInfo.FilePath);
+            saveProgress.CompleteFile();
+        }
+        #endregion
+
+        #region save progress
+        /// <summary>
+        /// Counts the finished steps of one save and reports them as a percentage. Every image is
+        /// one step, the background image included, and writing the file is the last one.
+        /// </summary>
+        private sealed class SaveProgress
+        {
+            private readonly IProgress<int> progress;
+            private readonly CancellationToken cancellationToken;
+            private readonly int totalSteps;
+            private int completedSteps;
+
+            public SaveProgress(LcdProject project, IProgress<int> progress, CancellationToken cancellationToken)
+            {
+                this.progress = progress;
+                this.cancellationToken = cancellationToken;
+                // The extra step is the file itself, so the total is never zero and the images
+                // alone never reach 100.
+                totalSteps = CountImages(project) + 1;
+            }
+
+            /// <summary>
+            /// Reports one finished image, then stops the save if cancellation was requested.
+            /// </summary>
+            public void CompleteImage()
+            {
+                CompleteStep();
+                // Checked after the report, so a handler that cancels from within it takes effect
+                // before the next image is started.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            /// <summary>
+            /// Reports the written file; a later cancellation is ignored, because the file has
+            /// already been replaced.
+            /// </summary>
+            public void CompleteFile()
+            {
+                CompleteStep();
+            }
+
+            private void CompleteStep()
+            {
+                completedSteps++;
+                // Integer division rounds down, so with many images a value can be repeated.
+                progress?.Report(completedSteps * 100 / totalSteps);
+            }
+
+            private static int CountImages(LcdProject project)
+            {
+                int count = project.ImageDatas == null ? 0 : project.ImageDatas.Count;
+                if (project.IconSimutlorInfo != null && project.IconSimutlorInfo.Background != null)
+                {
+                    count++;
+                }
+                return count;
+            }
         }
         #endregion
 
@@ -122,7 +208,10 @@
         /// <summary>
         /// 影像集合XML元素，Index依清單順序
         /// </summary>
-        internal static XElement ImageCollectionElement(List<ImageData> imageDatas, ToolVersionInfo toolVersion)
+        /// <param name="imageDatas">影像清單，可為null</param>
+        /// <param name="toolVersion">工具版本</param>
+        /// <param name="imageWritten">每張影像元素完成後呼叫，可省略</param>
+        internal static XElement ImageCollectionElement(List<ImageData> imageDatas, ToolVersionInfo toolVersion, Action imageWritten = null)
         {
             XElement imageCollectionElement = new XElement("ImageCollection");
             // A null list still yields an empty ImageCollection element, so the element is always
@@ -136,6 +225,8 @@
                 // Index is the list position, so three images get Index 0, 1 and 2, and reordering
                 // ImageDatas renumbers them on the next save.
                 imageCollectionElement.Add(GetImageElement(imageDatas[i], i, toolVersion));
+                // An exception from the callback ends the loop; that is how a save is cancelled.
+                imageWritten?.Invoke();
             }
             return imageCollectionElement;
         }
@@ -244,12 +335,19 @@
             return new XElement("Option", new XAttribute("Name", name), new XAttribute("Value", value));
         }
 
-        private XElement GetIconSimultorElement(IconSimutlorInfo info, ToolVersionInfo toolVersion)
-        {
+        private XElement GetIconSimultorElement(IconSimutlorInfo info, ToolVersionInfo toolVersion, Action imageWritten)
+        {
+            // Built ahead of its parent so that it can be reported like the listed images.
+            XElement backgroundImageElement = null;
+            if (info.Background != null)
+            {
+                backgroundImageElement = ImageDataElement(info.Background, toolVersion);
+                imageWritten();
+            }
             // Background always has PanelSize and PanelColor; its Image child appears only when a
             // background bitmap is set, and a null colour is written as empty text.
             XElement backgroundElement = new XElement("Background",
-                info.Background == null ? null : ImageDataElement(info.Background, toolVersion),
+                backgroundImageElement,
                 new XElement("PanelSize", new XAttribute("Width", info.PanelWidth), new XAttribute("Height", info.PanelHeight)),
                 new XElement("PanelColor", info.BackgroundColor ?? string.Empty));
 
